When several pre-buy orders are submitted at once, the confirmation states how many rows will go out, but the rows are chosen again from the live list only when sending begins. Ticks changed or rows removed in between make the orders differ from the confirmed number, and a removal during sending can break the run off halfway. The rows counted for the confirmation should be exactly the rows sent, except that a row already submitted successfully must be neither counted nor sent again. Nothing should go out when no batch was chosen. These are real orders, so count and content must agree.

The batch path carries two pieces of state between choosing rows and sending them: isSubmitAll, which says which mode applies, and selectCounter, which says how many rows there are. Neither says which rows. SubmitAll and SubmitSelectPre set them and call SingleTradeCore.SendSingleEntrust, GetMsg puts the counter into the confirmation text, and SendEntrust then walks lstPreBuy again and decides for a second time what belongs to the batch.

That second decision is the cause of the problem. The number is taken when the command runs, while membership is taken when the loop runs, and the user's confirmation probably sits between the two. In selection mode the loop tests model.IsCheck afresh for each row, so a tick that changes after the count changes what is sent without changing what was announced.

Take three rows A, B and C with B and C ticked. SubmitSelectPre counts 2, and GetMsg formats 2 into the text. If C loses its tick before the loop reaches it, the present code sends B alone although two were confirmed. If A gains a tick instead, three rows go out against a confirmed 2. With the rows fixed at the moment of counting, both cases send B and C, and the text still says 2.

The second weakness is the enumeration itself. Both branches run foreach directly over lstPreBuy, which is also the collection that the delete commands and RefreshCurrent shrink, the latter on the UI dispatcher. Sending probably happens away from the UI thread or at least while messages are pumped, so a removal can land in the middle. With A, B and C in submit-all mode, a removal of A while B is being sent makes the next step of the foreach throw InvalidOperationException. B has gone out, C has not, and SendEntrust never reaches its return, so the caller gets neither a result text nor a flag it can trust.

So I want the batch to be the state, not a mode plus a number. I replace both fields with one array, batchRows, filled once when the batch is chosen. GetMsg takes its Length and SendEntrust iterates it, so the announced count and the rows to be sent come from the same object. The mode flag then has no job left, because the difference between all rows and ticked rows is fully expressed by how the array is built.

I considered keeping the two loops and only copying lstPreBuy at the top of SendEntrust. That would stop the enumeration exception, but it would still take the rows after the confirmation, so the count mismatch would remain. Comparing the count again just before sending and aborting on a difference is another possibility, but it turns a harmless untick into a failed submission, and it misses a swap where one row is ticked and another unticked. Fixing the rows up front handles all of these with less state.

An array suits this better than a second observable collection. Nobody should add to or remove from a batch after it is chosen, and each new batch gets a new array, so a loop already running over the old one is undisturbed. System.Collections.ObjectModel is not needed for it, and the Where and ToArray calls come from System.Linq, which the file probably imports already; that is worth a glance when compiling.

A fixed batch brings one new risk that I have to close. Today a row that was submitted successfully and then removed from the list before the loop starts is simply no longer there. In a fixed array it would still be present and would be bought twice. Successful rows get PreEntrustFlag set, so the loop skips any row whose flag is already true when its turn comes. The same filter applies when the batch is built, so a row that only waits for its removal is not announced either. With A already flagged and B and C pending, SubmitAll counts 3 today and sends all three if A is still listed; under the new lines it counts 2 and sends B and C.

This does not close every window. If a single submission of the same row is still in flight, its flag is not yet true and the batch can send the row as well; the present loops have that exposure too, and removing it would need a marker for rows being sent, which is a different change. I also assume that rows loaded from storage never arrive with PreEntrustFlag set, since such a row would now be passed over. That is probably so, because flagged rows are meant to leave the list, but it should be checked.

The failure branch today writes PreEntrustFlag = false. Once the loop skips flagged rows, the flag is already false on entry, so the write says nothing new, and it could erase a true set meanwhile by another successful submission of the same row. I leave it out. The success branch still sets the flag and clears isAllFail, and the failure branch still stores the message and clears isAllSuccess, so for rows that are actually sent the result keeps its meaning: failMsg holds the last failure and the return value is isAllSuccess.

With one loop instead of two, the call to T2Func.SubmitHangEntrust appears once in SendEntrust with the same arguments, including the choice of "2" or "1" for legalType from IsNoName. Only the references are fixed, not the values: a row whose amount or price changes after the confirmation is sent with the current values, as it is now. Copying the fields would require a second row object and a way back to the first one to set the flag, and the mismatch I am after concerns which rows are sent.

A deletion behaves differently, and that is deliberate. A row deleted after its batch was chosen is still sent, because it was part of what the user agreed to. Today the outcome depends on timing: it is either dropped silently or the enumeration breaks. Treating a deletion as a recall would need its own rule and feedback, and checking membership of lstPreBuy inside the loop would bring the live collection back into the sending path.

The starting state changes too. Today isSubmitAll begins as true and selectCounter as 0, so a call to SendEntrust before any batch was chosen would announce 0 and send every row. An empty array makes announcement and action agree: 0 rows, nothing sent. In that case, and when every row is skipped, the result text is empty and the return value is true, just as it already is when no row is ticked at sending time. When a choice yields no pending rows, the shared method returns before SendSingleEntrust and leaves batchRows as it was, matching the present early return for an empty selection.

A test should pin the agreement first: tick two of three rows, start the batch, untick one before SendEntrust runs, and expect the text to carry 2 and both rows to be sent. A second should remove a row from LstPreBuy between two sends and expect the loop to finish. A third should set PreEntrustFlag on a batch row before its turn and expect no call for it, and another should make the second of three rows fail and expect false with that row's message and isAllFail false. These need a replaceable SubmitHangEntrust, which is called statically here, so they probably depend on a test double at that level. The comment at the top of the file also has to follow, since it describes the two fields that disappear.

@@ -2,8 +2,9 @@
  * Keeps a local list of pre-buy orders, loaded from the "Buy" entries of SpotSaleXmlHelper, and
  * submits them as buy entrusts. SubmitLocal validates the entry form and appends it as a new row.
  * The select commands tick, clear or invert rows, and the cancel command deletes selected or all
- * rows after confirmation. SubmitAll and SubmitSelectPre set isSubmitAll and selectCounter, which
- * SendEntrust and GetMsg read, then hand this view model to SingleTradeCore.SendSingleEntrust.
+ * rows after confirmation. SubmitAll and SubmitSelectPre fix the rows of a batch in batchRows,
+ * which GetMsg counts and SendEntrust sends, then hand this view model to
+ * SingleTradeCore.SendSingleEntrust.
  * Rows that submit successfully get PreEntrustFlag set, and RefreshCurrent removes them from the
  * list on the UI dispatcher.
  */
@@ -27,10 +28,10 @@
     class PreBuyViewModel : HangBuyViewModel
     {
         /// <summary>
-        /// Number of rows the next batch submission covers. GetMsg inserts it into the confirmation
-        /// text.
-        /// </summary>
-        private int selectCounter = 0;
+        /// Rows of the chosen batch, fixed before the confirmation. GetMsg inserts their number into
+        /// the confirmation text and SendEntrust sends them. A new batch gets a new array.
+        /// </summary>
+        private HangPreBuyModel[] batchRows = new HangPreBuyModel[0];
         /// <summary>
         /// Rows for the grid; each row carries its own account, code, amount, price and name-type
         /// flag.
@@ -46,10 +47,6 @@
         /// </summary>
         private UserCommand cancelCmd;
         private RelayCommand<object> submitPreCmd;
-        /// <summary>
-        /// true 代表提交的是全部行
-        /// </summary>
-        private bool isSubmitAll = true;
         /// <summary>
         /// Bound through VisBusy; SetBusy switches it between Visible and Collapsed.
         /// </summary>
@@ -194,7 +191,7 @@
             return string.Format(
                 PriceHelper.LinkString(
                 IniOperate.GetDisplaySetting("PreBuy", "SubmitMultyEntrustInfo", enumBizType.SpotSale),
-                IniOperate.GetDisplaySetting("PreBuy", "ConfirmEntrust", enumBizType.SpotSale)), selectCounter);
+                IniOperate.GetDisplaySetting("PreBuy", "ConfirmEntrust", enumBizType.SpotSale)), batchRows.Length);
         }
 
         public override bool SendEntrust(out string result)
@@ -206,64 +203,36 @@
 
             string failMsg = string.Empty;
             string msg;
-            if (isSubmitAll)
-            {
-                // In submit-all mode every row is sent regardless of IsCheck.
-                foreach (HangPreBuyModel model in lstPreBuy)
-                {
-                    //0 无名业务 1 实名业务 2 指定交易
-                    string legalType = model.IsNoName ? "2" : "1";
-                    int ReqId;
-                    this.isOK = T2Func.SubmitHangEntrust(model.TradeAccount,
-                        model.StockCode, model.OrderAmount,
-                        model.OrderPrice,"1", "1", legalType, string.Empty, string.Empty,
-                    out msg , out ReqId);
-                    if (!this.isOK)
-                    {
-                        // Only the last failure message survives. Example: three rows with the
-                        // second failing return false with the second row's message, and isAllFail
-                        // ends false.
-                        failMsg = msg;
-                        model.PreEntrustFlag = false;
-                        isAllSuccess = false;
-                        continue;
-                    }
-                    else
-                    {
-                        this.isAllFail = false;
-                        model.PreEntrustFlag = true;
-                    }
-                }
-            }
-            else
-            {
-                foreach (HangPreBuyModel model in lstPreBuy)
-                {
-                    if (model.IsCheck)
-                    {
-                        //0 无名业务 1 实名业务 2 指定交易
-                        string legalType = model.IsNoName ? "2" : "1";
-                        int ReqId;
-                        this.isOK = T2Func.SubmitHangEntrust(model.TradeAccount,
-                            model.StockCode, model.OrderAmount,
-                            model.OrderPrice, "1","1", legalType, string.Empty, string.Empty,
-                        out msg, out ReqId);
-                        if (!this.isOK)
-                        {
-                            failMsg = msg;
-                            isAllSuccess = false;
-                            model.PreEntrustFlag = false;
-                        }
-                        else
-                        {
-                            this.isAllFail = false;
-                            model.PreEntrustFlag = true;
-                        }
-                    }
-                }
-            }
-            // With no failures the result is empty and true is returned. The same holds if no row
-            // was checked in selection mode, since both flags keep their start values.
+            // Later changes to the ticks or to lstPreBuy do not affect the confirmed rows.
+            foreach (HangPreBuyModel model in batchRows)
+            {
+                // Already submitted successfully in the meantime; sending again would buy twice.
+                if (model.PreEntrustFlag)
+                {
+                    continue;
+                }
+                //0 无名业务 1 实名业务 2 指定交易
+                string legalType = model.IsNoName ? "2" : "1";
+                int ReqId;
+                this.isOK = T2Func.SubmitHangEntrust(model.TradeAccount,
+                    model.StockCode, model.OrderAmount,
+                    model.OrderPrice, "1", "1", legalType, string.Empty, string.Empty,
+                    out msg, out ReqId);
+                if (!this.isOK)
+                {
+                    // Only the last failure message survives. Example: three rows with the second
+                    // failing return false with the second row's message, and isAllFail ends false.
+                    failMsg = msg;
+                    isAllSuccess = false;
+                }
+                else
+                {
+                    this.isAllFail = false;
+                    model.PreEntrustFlag = true;
+                }
+            }
+            // With no failures the result is empty and true is returned. The same holds if the
+            // batch is empty or every row was skipped, since both flags keep their start values.
             result = failMsg;
             return isAllSuccess;
         }
@@ -540,29 +509,26 @@
         }
         private void SubmitAll()
         {
-            this.isSubmitAll = true;
             // Every row counts, ticked or not.
-            this.selectCounter = this.lstPreBuy.Count;
-            SingleTradeCore.SendSingleEntrust(this);
+            SubmitBatch(lstPreBuy.ToArray());
         }
         internal void SubmitSelectPre()
         {
-            this.selectCounter = 0;
-            //统计是否有需要提交的
-            foreach (HangPreBuyModel model in lstPreBuy)
-            {
-                if (model.IsCheck)
-                {
-                    selectCounter++;
-                }
-            }
-            // With nothing ticked it returns before sending, and isSubmitAll keeps its previous
-            // value.
-            if (selectCounter < 1)
-            {
-                return;
-            }
-            isSubmitAll = false;
+            SubmitBatch(lstPreBuy.Where(model => model.IsCheck).ToArray());
+        }
+        /// <summary>
+        /// Fixes the rows of the next batch, then starts its confirmation and sending.
+        /// </summary>
+        private void SubmitBatch(HangPreBuyModel[] rows)
+        {
+            // Rows that already went through only wait for their removal and are not counted.
+            HangPreBuyModel[] pending = rows.Where(model => !model.PreEntrustFlag).ToArray();
+            // With nothing to send it returns here, and batchRows keeps its previous value.
+            if (pending.Length < 1)
+            {
+                return;
+            }
+            batchRows = pending;
             SingleTradeCore.SendSingleEntrust(this);
         }
     }
